Loading the player table is not all-or-nothing. When a row cannot be read, or a playerID is repeated, the exception leaves the rows before it in the live table and the reader open. Loading a second time also throws on the first playerID already held. A half-filled table looks valid to the player search and recruit screens, so the fault turns up far from its cause. A failed load should still throw, but keep the table as it was and close the reader. A successful load should replace the previous contents, including when repeated.

The loader adds each parsed row straight to `dicData` as it goes, and `dicData` is the same dictionary that the rest of the game reads. There is no point at which the load as a whole is accepted. Each row becomes visible the moment it is parsed, so anything that goes wrong later leaves the earlier rows behind as if they were the finished table.

Several things can go wrong in a row. The column values are read by position from `strData`, so a short row runs off the end of the array, and a `baseRecord` column holding text that `float.Parse` cannot read throws as well. A repeated `playerID` throws from `Add`, and the comment there says outright that this aborts the load. Aborting is a reasonable choice. What is missing is any care for the state left behind, since `reader.Close()` sits after the loop and an exception skips it.

Take three rows with playerIDs 101, 102 and 101 on a first load. At present, `dicData` takes 101, takes 102, then throws an `ArgumentException` on the second 101. The table now holds two players and the reader has not been closed. With the new lines the same exception comes from the same repeated key, but it is thrown by a local `rows` dictionary. `dicData` stays empty, and the reader is closed on the way out.

The second example needs no bad data at all. Suppose a sound file with 101 and 102 is loaded twice without `Destroy` in between. Today the second pass throws on its first row, because 101 is still in `dicData` from the first pass. Under the new lines the second pass fills its own `rows`, nothing clashes, and the table ends with 101 and 102 holding freshly read data. A player dropped from the file between the two loads also disappears from the table, which is what a reload ought to mean.

The shape I want is therefore to read everything into a separate dictionary first and touch `dicData` only once the whole file has been read. I move the reading loop into its own method, `ReadRows`, which takes the open reader and returns the rows. `LoadData` is left with opening, closing and accepting the result. This split lets a short `try`/`finally` wrap a single call, instead of pushing the long run of column assignments one level deeper for no gain.

The obvious alternative is to keep adding to `dicData` and call `Clear` in a `catch`. That repairs the first load but is wrong for a reload, because a bad file would then wipe a good table that was already in use. Clearing at the start has the same flaw. Skipping a bad or repeated row and carrying on would be gentler, but the code deliberately lets a repeated id abort the load, and quietly choosing one of two players with the same id would hide a data error. I keep the exception and its type as they are.

Accepting the result could be a plain assignment, `dicData = rows`. I avoid that because `GetPlayerDataList` hands out the table's own dictionary, and its comment promises as much. Code that kept that reference would go on reading the old contents after a reload. Clearing the existing dictionary and copying the rows in keeps one instance for the life of the table. The copy costs one pass over the rows, which is small beside parsing every column. The rows go in as they were read, so a first load should enumerate in file order as before, which matters because the player search and the recruit auction both walk this dictionary.

A few consequences deserve stating. After a failed first load the table is now empty instead of partly filled, so lookups that used to succeed for the early rows will find nothing. I think that is right, since success there depended on where the bad row happened to sit. A file that opens but has no rows now empties the table on a reload. A `PlayerData` object that someone kept from before a reload stays the old object, so they need to look it up again. If the file does not open, `LoadData` still returns false before anything is touched.

What I still have to check is how the code that runs the registered tables treats an exception from `Initialize`. It probably either lets it through or reports it, and both work with this, because the exception still escapes. If something catches it and carries on, it now carries on with the previous contents.

A test should pin four things: a repeated id on a first load throws and leaves the count at zero; a bad file after a good one throws and leaves the good rows readable; loading a sound file twice succeeds with the same count; and the dictionary obtained before a reload is the same instance afterwards and shows the new rows. Checking that the reader is closed after a failure is worthwhile too, if the test can observe it.

@@ -8,6 +8,7 @@
 /// teamNo, kind, year, mainPosition, hand, partsID, hitParamID, hideOff, photo, the four name
 /// string IDs (name, full, first, last), then the PlayerAddStat values, the fitness of each
 /// PlayerPosition and the PlayerBaseRecord values, each in its enum order.
+/// A load is all or nothing: the table changes only once every row has been read.
 /// </summary>
 public class PlayerTBL : Singleton<PlayerTBL>, ITable
 {
@@ -17,6 +18,11 @@
 
 	public override string ToString() { return string.Format( "[PlayerTBL] - COUNT : {0}" , dicData.Count ); }
 
+	/// <summary>
+	/// Loads the table, replacing whatever it held, so it may be called again to reload.
+	/// Returns false if the table file cannot be opened. A row that cannot be read, or a
+	/// repeated playerID, throws. In both cases the table keeps its previous contents.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData( "data", "Player" );
@@ -33,6 +39,36 @@
 
 		if (reader.Open(path, file) == false)
 			return false;
+
+		Dictionary<int, PlayerData> rows;
+
+		try
+		{
+			rows = ReadRows(reader);
+		}
+		finally
+		{
+			// A row that throws must not leave the reader open.
+			reader.Close();
+		}
+
+		// Only a complete read gets this far. The dictionary is refilled rather than
+		// replaced, because GetPlayerDataList hands out this very instance.
+		dicData.Clear();
+
+		foreach (KeyValuePair<int, PlayerData> row in rows)
+			dicData.Add(row.Key, row.Value);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads all rows of an opened reader into a dictionary of their own, keyed by playerID.
+	/// Neither touches dicData nor closes the reader.
+	/// </summary>
+	static Dictionary<int, PlayerData> ReadRows(TableReader reader)
+	{
+		Dictionary<int, PlayerData> rows = new Dictionary<int, PlayerData>();
 
 		PlayerData data;				// 테이블 데이타 포인터.
 		string[] strData;
@@ -73,12 +109,12 @@
 			for (int n = 0; n < data.baseRecord.Length; ++n)
 				data.baseRecord[n] = float.Parse(strData[i++], CultureInfo.InvariantCulture);
 
-			// A repeated playerID throws, which aborts the whole load.
-			dicData.Add(data.playerID, data);
+			// A repeated playerID throws, which aborts the whole load
+			// and leaves the table as it was.
+			rows.Add(data.playerID, data);
 		}
 
-		reader.Close();
-		return true;
+		return rows;
 	}
 
 	public static PlayerData GetData(int playerID)
@@ -99,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// The table's own dictionary, not a copy.
+	/// The table's own dictionary, not a copy. It stays the same instance across reloads,
+	/// but a PlayerData taken from it before a reload is not updated.
 	/// </summary>
 	public static Dictionary<int, PlayerData> GetPlayerDataList()
 	{
